When the player's Volkano service cannot be read for its boot mode, the player is reported as failed at once. That read can fail briefly, for example just after a player starts, so a single hiccup is enough to lose the player.

Worse, the failed entry has no model behind it, so asking it for its name, its JSON or its sort position throws. The device list then cannot show or sort it.

The boot mode read should be given a few more chances before the player is reported failed. An entry without a model, whether still recognising or failed, should still give a name, a status and JSON the screens can use.

Today the constructor starts one ProxyVolkano read of the boot mode. On success it creates a CpDeviceFallback or a CpDeviceMain. On failure its error lambda disposes the proxy and calls readyError(null). Provided Report() agrees, that hands the object to aRecognisedError, and nothing else is ever tried for this player. From then on iDevice stays null.

Several members assume iDevice is set. Fullname is written as Device.Fullname. CompareTo calls Fullname on both sides. Json starts with device.Json. So an object passed to the error callback after a failed boot mode read throws NullReferenceException as soon as anything asks it for its name, its JSON or its place in a sorted list.

Hub, Diagnostics and CreateExaktSetup already cope with a null device, because they go through an "as CpDeviceMain" cast. The problem is limited to Fullname, CompareTo and Json.

The first half of the fix is to give the read more chances. I am moving the proxy creation out of the constructor into a private method that the constructor calls. A failed read then goes to a second method. That method either schedules another attempt or, once the attempts are used up, marks the boot mode as failed and calls the error action.

I set the limit at three reads in all, with two seconds between them, as private constants. With these values, a player whose service fails every time is reported failed after its third failed read, at least about four seconds after the first. A player whose first read fails and whose second succeeds becomes an ordinary main or fallback model a little over two seconds late. It is not reported failed at all.

To reach the device and the ready actions outside the constructor, I keep them in fields. These are the ICpDevice, and the readyOk and readyError lambdas, which become readonly delegate fields built in the constructor. The lambdas stay exactly as they are: Report() still guarantees one report and none after Dispose, and the ok path still calls iReprogrammable.Seen. The model creation inside the success callback is unchanged apart from reading those fields.

For the delay I am using System.Threading.Timer, which needs a new using, with a due time and Timeout.Infinite so it fires once. I considered simply creating the next proxy straight from the error callback. But a device that is not ready yet would just fail again immediately, and each attempt would nest inside a proxy callback.

The timer is created inside iLock and stored in a field. Its callback takes the same lock to collect and clear that field before disposing the timer. So even if the timer fires before the assignment finishes, the callback waits for the lock and then finds the timer there. The read method takes the lock, returns if iDisposed is set, and counts the attempt before creating the proxy. A retry that fires after Dispose therefore does nothing.

Dispose also has to cancel a pending retry. Inside its existing lock it takes the timer out of the field along with the device, and outside the lock it disposes the timer. If the callback is already running at that moment, it either finds the field empty, reaches the iDisposed check in the read method, or has already passed that check. Either way no model is created after Dispose. The failure method likewise returns without reporting once iDisposed is set, and Report() would refuse anyway.

The second half gives a model-less entry an identity. In the constructor, next to the presentation URL, I read the device's "Upnp.FriendlyName" attribute through the same GetAttribute call used for "Upnp.PresentationUrl". If the attribute is missing I fall back to the Udn. I store this at construction rather than asking the device later, because the device may be gone by then.

Fullname returns this name while Device is null, and the model's Fullname otherwise. CompareTo calls Fullname, so it gains the same safety without any change of its own. For example, a failed player with friendly name "Lounge" and Udn "uuid:4c49" now sorts as "Lounge" against its neighbours instead of throwing.

For Json I compute the status once from a single snapshot of Device. With a model, the status is "Main" or "Fallback", exactly as today. Without one, it is "Recognising" while attempts remain and "Failed" once the boot mode read has given up, read under the lock from a new flag.

Without a model there is no device.Json to start from. In that case I build a new JsonObject and add "Udn" and "Fullname" as JsonValueString, so the screens get the player's identity. I still have to check that those keys match what the model's own JSON probably uses. PresentationUri and Diagnostics are added in both cases as before, and Diagnostics already copes with no main model.

So a player whose reads all fail now yields JSON with its Udn, its friendly name, Status "Failed", its presentation URI and a Diagnostics item without the CD problem. Under the present lines that same call throws.

Nothing changes for a player whose first read succeeds. The same model is created at once, wired to DeviceChanged when it is a CpDeviceMain, and reported through the same lambdas. The Status values "Main" and "Fallback" are unchanged. Hub, CreateExaktSetup, CreateUpdate and the page code that casts the selected entry see the same results.

The comments need mending where they become false. The file header should say the boot mode read is retried before the player is reported failed. The Device summary should say it stays null when the boot mode cannot be read. The Json summary should list the two new status values.

A test should pin down several things. A proxy failing twice and then succeeding gives a single ok report and no error report. Three failures give exactly one error report, with Fullname equal to the friendly name and Status "Failed". Disposing during the retry delay leads to no further proxy and no report. A first-time success still reports Main or Fallback as before.

@@ -3,13 +3,16 @@
  * its entry in the device list and the model its screens are made from. It reads the boot mode from
  * the player's Volkano service and follows the player as a CpDeviceMain (main mode) or
  * CpDeviceFallback (fallback mode, only reprogrammable), reporting itself ready or failed once that
- * model does. When ready, the model goes to the player's CpDeviceReprogrammable, which an update
+ * model does. A failed boot mode read is tried again a few times before the player is reported
+ * failed; without a model the entry still has the player's friendly name and a status for the list.
+ * When ready, the model goes to the player's CpDeviceReprogrammable, which an update
  * keeps across the player's restarts. The feeds, caches, settings managers, update listener,
  * preferences and connectivity check are kept for the screens' models (Exakt setup, optimisation,
  * updates). Sorting is by room, then name.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using CyreTro.Net.ControlPoint;
 using CyreTro.Net.ControlPoint.Proxies;
 using CyreTro.Xapp;
@@ -36,6 +39,20 @@
         private readonly IUpdateListener iUpdateListener;
         private readonly INcsi iNcsi;
 
+        /// <summary>
+        /// Reads of the boot mode in all before the player is reported failed.
+        /// </summary>
+        private const int kBootModeAttempts = 3;
+        /// <summary>
+        /// Wait before the boot mode is read again after a failed read.
+        /// </summary>
+        private const int kBootModeRetryDelayMs = 2000;
+
+        private readonly ICpDevice iCpDevice;
+        private readonly string iFriendlyName;
+        private readonly Action<CpDeviceVolkano> iReadyOk;
+        private readonly Action<CpDeviceVolkano> iReadyError;
+
         private CpDeviceVolkano iDevice;
         /// <summary>
         /// Set when ready or failed has been passed on: the model reports once, and not after
@@ -43,14 +60,22 @@
         /// </summary>
         private bool iReported;
         private bool iDisposed;
+        private int iBootModeAttempts;
+        private bool iBootModeFailed;
+        private Timer iRetryTimer;
 
         public CpDeviceRecognisedCyreTro(ICpDevice aDevice, Action<ICpDeviceRecognised> aRecognisedOk, Action<ICpDeviceRecognised> aRecognisedError, ExaktCompatabilityFeed aExaktCompatibilityFeed, IExaktFirmwareCache aCache, AssetManagerFeed aAssetManagerFeed, IExaktOptimisationSettingsManager aSettingsManager, IExaktOptimisationUiSettingsManager aUiSettingsManager, IUpdateListener aUpdateListener, Preferences aPreferences, INcsi aNcsi)
         {
             iLock = new object();
+            iCpDevice = aDevice;
             iUdn = aDevice.Udn();
             if (!aDevice.GetAttribute("Upnp.PresentationUrl", out iPresentationUri))
             {
                 iPresentationUri = String.Empty;
+            }
+            if (!aDevice.GetAttribute("Upnp.FriendlyName", out iFriendlyName))
+            {
+                iFriendlyName = iUdn;
             }
             iReprogrammable = CpDeviceReprogrammable.Get(iUdn);
 
@@ -62,7 +87,7 @@
             iUpdateListener = aUpdateListener;
             iNcsi = aNcsi;
 
-            Action<CpDeviceVolkano> readyOk = d =>
+            iReadyOk = d =>
             {
                 if (Report())
                 {
@@ -70,7 +95,7 @@
                     aRecognisedOk(this);
                 }
             };
-            Action<CpDeviceVolkano> readyError = d =>
+            iReadyError = d =>
             {
                 if (Report())
                 {
@@ -78,8 +103,187 @@
                 }
             };
 
+            ReadBootMode();
+        }
+
+        public void Dispose()
+        {
+            CpDeviceVolkano device;
+            Timer timer;
+            lock (iLock)
+            {
+                if (iDisposed)
+                {
+                    return;
+                }
+                iDisposed = true;
+                device = iDevice;
+                timer = iRetryTimer;
+                iRetryTimer = null;
+            }
+
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+
+            if (device != null)
+            {
+                iReprogrammable.Lost(device);
+                device.Dispose();
+            }
+        }
+
+        public string Udn { get { return iUdn; } }
+        public ERecognisedType Type { get { return ERecognisedType.eDs; } }
+        public string PresentationUri { get { return iPresentationUri; } }
+
+        /// <summary>
+        /// The player model, CpDeviceMain or CpDeviceFallback; null until the boot mode is known,
+        /// and for good when it could not be read.
+        /// </summary>
+        public CpDeviceVolkano Device { get { lock (iLock) { return iDevice; } } }
+
+        /// <summary>
+        /// The player across its restarts, for its updates.
+        /// </summary>
+        public ICpDeviceReprogrammable Reprogrammable { get { return iReprogrammable; } }
+
+        /// <summary>
+        /// The Exakt hub of a player in main mode with Exakt devices, for its setup and
+        /// optimisation; null otherwise.
+        /// </summary>
+        public IExaktHub Hub
+        {
+            get
+            {
+                var main = Device as CpDeviceMain;
+                return main == null ? null : main.Hub;
+            }
+        }
+
+        /// <summary>
+        /// A new Exakt setup of the hub, for the setup screen; null without a hub.
+        /// </summary>
+        public IExaktSetup CreateExaktSetup()
+        {
+            IExaktHub hub = Hub;
+            return hub == null ? null : new ExaktSetup(hub, iExaktCompatibilityFeed, iCache, iAssetManagerFeed, iUpdateListener, iNcsi);
+        }
+
+        /// <summary>
+        /// A new optimiser of the player's Exakt speakers, for the optimisation screen; null without a hub.
+        /// </summary>
+        public IExaktOptimiser CreateExaktOptimiser()
+        {
+            IExaktHub hub = Hub;
+            return hub == null ? null : new ExaktOptimiser(hub, iExaktCompatibilityFeed, iCache, iAssetManagerFeed, iSettingsManager, iUiSettingsManager, iUpdateListener, iNcsi);
+        }
+
+        /// <summary>
+        /// A new follower of the player's software updates, for the update screen.
+        /// </summary>
+        internal CpDeviceUpdate CreateUpdate(VersionInfoReader aVersionInfoReader, IFirmwareCache aFirmwareCache, ICache aCache)
+        {
+            return new CpDeviceUpdate(iReprogrammable, aVersionInfoReader, iExaktCompatibilityFeed, iAssetManagerFeed, aFirmwareCache, iCache, aCache, iUpdateListener);
+        }
+
+        public CpDeviceDiagnosticsItem Diagnostics
+        {
+            get
+            {
+                var main = Device as CpDeviceMain;
+                bool problem = main != null && main.Attributes.Split(' ').Contains(kAttributeCdPlayerProblem);
+                return new CpDeviceDiagnosticsProxyCdPlayer(new CpDeviceDiagnostics(iUdn, problem));
+            }
+        }
+
+        /// <summary>
+        /// The model's full name, or the player's friendly name while there is no model.
+        /// </summary>
+        public string Fullname
+        {
+            get
+            {
+                CpDeviceVolkano device = Device;
+                return device == null ? iFriendlyName : device.Fullname;
+            }
+        }
+
+        /// <summary>
+        /// The model's JSON with its Status ("Main" or "Fallback"), PresentationUri and the
+        /// Diagnostics item. Without a model, the player's Udn and friendly name with Status
+        /// "Recognising" while the boot mode is being read, or "Failed" when it could not be read.
+        /// </summary>
+        public JsonObject Json
+        {
+            get
+            {
+                CpDeviceVolkano device = Device;
+                JsonObject json;
+                if (device != null)
+                {
+                    json = device.Json;
+                }
+                else
+                {
+                    json = new JsonObject();
+                    json.Add("Udn", new JsonValueString(iUdn));
+                    json.Add("Fullname", new JsonValueString(iFriendlyName));
+                }
+                json.Add("Status", new JsonValueString(StatusOf(device)));
+                json.Add("PresentationUri", new JsonValueString(iPresentationUri));
+                json.Add("Diagnostics", Diagnostics.Json);
+                return json;
+            }
+        }
+
+        public event EventHandler<EventArgs> Changed;
+
+        public int CompareTo(ICpDeviceRecognised aOther)
+        {
+            int result = String.Compare(Fullname, aOther.Fullname, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : String.CompareOrdinal(Udn, aOther.Udn);
+        }
+
+        private bool Report()
+        {
+            lock (iLock)
+            {
+                bool report = !iReported && !iDisposed;
+                iReported = true;
+                return report;
+            }
+        }
+
+        private string StatusOf(CpDeviceVolkano aDevice)
+        {
+            if (aDevice != null)
+            {
+                return aDevice is CpDeviceMain ? "Main" : "Fallback";
+            }
+            lock (iLock)
+            {
+                return iBootModeFailed ? "Failed" : "Recognising";
+            }
+        }
+
+        /// <summary>
+        /// Reads the boot mode from the player's Volkano service and creates the model it calls for.
+        /// </summary>
+        private void ReadBootMode()
+        {
+            lock (iLock)
+            {
+                if (iDisposed)
+                {
+                    return;
+                }
+                iBootModeAttempts++;
+            }
+
             // The Volkano service is read twice: here for the boot mode, then by the model.
-            new ProxyVolkano(new CpProxyPeldevioCoUkVolkano1(aDevice), v =>
+            new ProxyVolkano(new CpProxyPeldevioCoUkVolkano1(iCpDevice), v =>
             {
                 v.Dispose();
                 lock (iLock)
@@ -91,11 +295,11 @@
 
                     if (v.BootMode == ProxyVolkano.kBootModeFallback)
                     {
-                        iDevice = new CpDeviceFallback(aDevice, readyOk, readyError);
+                        iDevice = new CpDeviceFallback(iCpDevice, iReadyOk, iReadyError);
                     }
                     else
                     {
-                        var main = new CpDeviceMain(aDevice, readyOk, readyError, aExaktCompatibilityFeed, aAssetManagerFeed);
+                        var main = new CpDeviceMain(iCpDevice, iReadyOk, iReadyError, iExaktCompatibilityFeed, iAssetManagerFeed);
                         main.Changed += DeviceChanged;
                         iDevice = main;
                     }
@@ -103,128 +307,45 @@
             }, v =>
             {
                 v.Dispose();
-                readyError(null);
+                BootModeFailed();
             });
         }
 
-        public void Dispose()
-        {
-            CpDeviceVolkano device;
+        /// <summary>
+        /// Reads the boot mode again after a wait, or reports the player failed once
+        /// kBootModeAttempts reads have failed.
+        /// </summary>
+        private void BootModeFailed()
+        {
             lock (iLock)
             {
                 if (iDisposed)
                 {
                     return;
                 }
-                iDisposed = true;
-                device = iDevice;
-            }
-
-            if (device != null)
-            {
-                iReprogrammable.Lost(device);
-                device.Dispose();
-            }
-        }
-
-        public string Udn { get { return iUdn; } }
-        public ERecognisedType Type { get { return ERecognisedType.eDs; } }
-        public string PresentationUri { get { return iPresentationUri; } }
-
-        /// <summary>
-        /// The player model, CpDeviceMain or CpDeviceFallback; null until the boot mode is known.
-        /// </summary>
-        public CpDeviceVolkano Device { get { lock (iLock) { return iDevice; } } }
-
-        /// <summary>
-        /// The player across its restarts, for its updates.
-        /// </summary>
-        public ICpDeviceReprogrammable Reprogrammable { get { return iReprogrammable; } }
-
-        /// <summary>
-        /// The Exakt hub of a player in main mode with Exakt devices, for its setup and
-        /// optimisation; null otherwise.
-        /// </summary>
-        public IExaktHub Hub
-        {
-            get
-            {
-                var main = Device as CpDeviceMain;
-                return main == null ? null : main.Hub;
-            }
-        }
-
-        /// <summary>
-        /// A new Exakt setup of the hub, for the setup screen; null without a hub.
-        /// </summary>
-        public IExaktSetup CreateExaktSetup()
-        {
-            IExaktHub hub = Hub;
-            return hub == null ? null : new ExaktSetup(hub, iExaktCompatibilityFeed, iCache, iAssetManagerFeed, iUpdateListener, iNcsi);
-        }
-
-        /// <summary>
-        /// A new optimiser of the player's Exakt speakers, for the optimisation screen; null without a hub.
-        /// </summary>
-        public IExaktOptimiser CreateExaktOptimiser()
-        {
-            IExaktHub hub = Hub;
-            return hub == null ? null : new ExaktOptimiser(hub, iExaktCompatibilityFeed, iCache, iAssetManagerFeed, iSettingsManager, iUiSettingsManager, iUpdateListener, iNcsi);
-        }
-
-        /// <summary>
-        /// A new follower of the player's software updates, for the update screen.
-        /// </summary>
-        internal CpDeviceUpdate CreateUpdate(VersionInfoReader aVersionInfoReader, IFirmwareCache aFirmwareCache, ICache aCache)
-        {
-            return new CpDeviceUpdate(iReprogrammable, aVersionInfoReader, iExaktCompatibilityFeed, iAssetManagerFeed, aFirmwareCache, iCache, aCache, iUpdateListener);
-        }
-
-        public CpDeviceDiagnosticsItem Diagnostics
-        {
-            get
-            {
-                var main = Device as CpDeviceMain;
-                bool problem = main != null && main.Attributes.Split(' ').Contains(kAttributeCdPlayerProblem);
-                return new CpDeviceDiagnosticsProxyCdPlayer(new CpDeviceDiagnostics(iUdn, problem));
-            }
-        }
-
-        public string Fullname { get { return Device.Fullname; } }
-
-        /// <summary>
-        /// The model's JSON with its Status ("Main" or "Fallback"), PresentationUri and the
-        /// Diagnostics item.
-        /// </summary>
-        public JsonObject Json
-        {
-            get
-            {
-                CpDeviceVolkano device = Device;
-                JsonObject json = device.Json;
-                json.Add("Status", new JsonValueString(device is CpDeviceMain ? "Main" : "Fallback"));
-                json.Add("PresentationUri", new JsonValueString(iPresentationUri));
-                json.Add("Diagnostics", Diagnostics.Json);
-                return json;
-            }
-        }
-
-        public event EventHandler<EventArgs> Changed;
-
-        public int CompareTo(ICpDeviceRecognised aOther)
-        {
-            int result = String.Compare(Fullname, aOther.Fullname, StringComparison.CurrentCultureIgnoreCase);
-            return result != 0 ? result : String.CompareOrdinal(Udn, aOther.Udn);
-        }
-
-        private bool Report()
-        {
-            lock (iLock)
-            {
-                bool report = !iReported && !iDisposed;
-                iReported = true;
-                return report;
-            }
+                if (iBootModeAttempts < kBootModeAttempts)
+                {
+                    iRetryTimer = new Timer(s => RetryBootMode(), null, kBootModeRetryDelayMs, Timeout.Infinite);
+                    return;
+                }
+                iBootModeFailed = true;
+            }
+            iReadyError(null);
+        }
+
+        private void RetryBootMode()
+        {
+            Timer timer;
+            lock (iLock)
+            {
+                timer = iRetryTimer;
+                iRetryTimer = null;
+            }
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+            ReadBootMode();
         }
 
         private void DeviceChanged(object sender, EventArgs e)
